Pages opened in the main window stay as tabs until the program exits, because the window offers no way to close one. Over a long session the tab strip fills up, and every page keeps its controls alive. Users should be able to right-click a tab header and choose 关闭 to close that page, or 关闭其他 to close every other page. The index tab (首页) must never be closable. If a hosted window refuses to close, its page should stay open. Closing the current page should move to the tab on its left, and reopening a closed page should give a fresh one.

The main window can switch to a page, as the assignment of `TabPages[key]` to `SelectedTab` shows, but nothing around the tab control lets the user get rid of one. `InitializeComponent` gives `metroTabControl_Main` only its first page, a dock style and a name, with no mouse handler and no menu. Every page opened during a session therefore stays, along with whatever controls it holds, until the window itself goes away.

The natural gesture for closing a tab is a right-click on its header. A menu with two entries covers the common needs: closing this page, and clearing away everything except this page. I don't add a separate "close all" entry, because choosing 关闭其他 on the index tab already does that: the index tab is the page being kept, and every other page goes.

The simplest wiring would be to assign the menu to the `ContextMenuStrip` property of the tab control. I avoid that because a right-click inside a page can travel up to the parent control when the child does not handle it, so the tab menu could appear over page content. Instead I handle `MouseUp` on the tab control, compare the click position with `GetTabRect` for each page, and show the menu only when one of those rectangles contains the point. A click on the empty part of the strip finds no page and does nothing.

The handler stores the page that was hit in `contextMenuPage`, and the two click handlers read it. I prefer this to working on `SelectedTab`, because a right-click does not select a tab. With `SelectedTab`, right-clicking a background tab and choosing 关闭 would close the wrong page.

The index tab needs protecting in two ways. The menu disables 关闭 when the target is `menu_Index`, so the user can see that it is not available. `CloseTabPage` also returns at once for `menu_Index`, which lets 关闭其他 pass every other page through the same method without a special case. 关闭其他 is disabled when there is nothing else to close, for example when only the index tab and the clicked tab exist.

A page can probably host a whole `Form` as its content, and such a form should get the chance to refuse. So `CloseTabPage` looks for a `Form` among the controls of the page and calls `Close()` on it, rather than disposing the page straight away. `Close()` raises `FormClosing`, which a direct `Dispose()` would skip. For a form that is not shown modally, a successful `Close()` disposes it, so `IsDisposed` tells me afterwards whether it agreed. If it is still alive, the method returns and the page stays where it is.

I search by type instead of taking the first child, since a `MetroTabPage` may carry controls of its own besides the content. If no `Form` is found, there is nothing to ask and the page is simply removed. This also covers a page whose form has already closed itself and left the page behind: the search returns null, and the leftover tab can be closed like any other.

Removal alone is not enough. `TabPages.Remove` detaches the page but does not dispose it, so its controls would stay alive without an owner. Calling `page.Dispose()` after the removal releases the page together with the controls inside it. Because the page is gone from `TabPages`, its key is free again, and opening the same page later should build a new instance instead of switching to an old one.

Selection deserves care as well. When the selected page is removed, the standard `TabControl` falls back to the first tab, which would throw the user back to the index tab every time. I select the left neighbour before removing the page. Because the index tab is the first page and cannot be closed, any page that reaches this code has an index of at least 1, so subtracting 1 never gives a negative index.

As an example, take the tabs 首页, A and B at indexes 0, 1 and 2, with B selected. Under the present code a right-click on B does nothing and all three tabs remain. With the menu, choosing 关闭 on B finds `IndexOf(page)` equal to 2, sets `SelectedIndex` to 1 and removes B, which leaves 首页 and A with A in front. If A is right-clicked while B is selected, A is closed and B stays selected, because the neighbour is chosen only when the closed page is the selected one.

For 关闭其他 on A with the same three tabs, the handler first collects 首页 and B into a list, so the loop does not walk a collection that it is changing. It then selects A and passes both pages to `CloseTabPage`. 首页 is skipped, B goes, and A stays in front. If B hosts a form that cancels in `FormClosing`, B stays as well, and the loop still carries on with any further pages.

The menu is a component rather than a child of the form, so it needs an owner that disposes it. I create `components` in `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. `Dispose` already checks `components != null`, so it needs no change. The comment on `InitializeComponent` says that layout is suspended on every container, so I suspend and resume the menu along with the panels. The search by type and the filtering of pages need `System.Linq`, which becomes a new import.

A test should open two pages and check that closing the selected one selects its left neighbour, and that the closed page is disposed. It should also check that 关闭 is disabled on the index tab, that 关闭其他 leaves only the index tab and the clicked page, and that a form cancelling in `FormClosing` keeps its page. Finally, reopening a closed key should produce a different page object, while reopening a key that is still open should keep switching to the existing one.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window from two panels: the left panel hosts the side menu, and the right panel
  * hosts a tab control whose first page is the index tab.
+ * Every other page can be closed from the context menu of its tab header.
  */
+using System.Linq;
 using System.Windows.Forms;
 using MetroFramework.Controls;
 
@@ -15,6 +17,11 @@
         private MetroTabControl metroTabControl_Main;
         private TikTokHelper.MyForms.DOUYIN.Menu_Main_Left menu_Main_Left1;
         private MetroTabPage menu_Index;
+        private ContextMenuStrip contextMenu_Tab;
+        private ToolStripMenuItem menuItem_CloseTab;
+        private ToolStripMenuItem menuItem_CloseOtherTabs;
+        // 右键菜单对应的标签页
+        private TabPage contextMenuPage;
 
         /// <summary>
         /// 登录次数的保存键
@@ -55,6 +62,62 @@
             this.metroTabControl_Main.SelectedTab = this.metroTabControl_Main.TabPages[key];
         }
 
+        /// <summary>
+        /// 关闭标签页并释放其内容；首页不可关闭，窗口拒绝关闭时保留该页
+        /// </summary>
+        private void CloseTabPage(TabPage page)
+        {
+            if (page == this.menu_Index)
+            {
+                return;
+            }
+            var form = page.Controls.OfType<Form>().FirstOrDefault();
+            if (form != null)
+            {
+                form.Close();
+                if (!form.IsDisposed)
+                {
+                    return;
+                }
+            }
+            if (this.metroTabControl_Main.SelectedTab == page)
+            {
+                // 首页始终在最前，左侧必有标签页
+                this.metroTabControl_Main.SelectedIndex = this.metroTabControl_Main.TabPages.IndexOf(page) - 1;
+            }
+            this.metroTabControl_Main.TabPages.Remove(page);
+            page.Dispose();
+        }
+
+        private void metroTabControl_Main_MouseUp(object sender, MouseEventArgs e)
+        {
+            var pages = this.metroTabControl_Main.TabPages.OfType<TabPage>().ToList();
+            var page = pages.FirstOrDefault(p => this.metroTabControl_Main.GetTabRect(pages.IndexOf(p)).Contains(e.Location));
+            if (e.Button != MouseButtons.Right || page == null)
+            {
+                return;
+            }
+            this.contextMenuPage = page;
+            this.menuItem_CloseTab.Enabled = page != this.menu_Index;
+            this.menuItem_CloseOtherTabs.Enabled = pages.Any(p => p != page && p != this.menu_Index);
+            this.contextMenu_Tab.Show(this.metroTabControl_Main, e.Location);
+        }
+
+        private void menuItem_CloseTab_Click(object sender, System.EventArgs e)
+        {
+            CloseTabPage(this.contextMenuPage);
+        }
+
+        private void menuItem_CloseOtherTabs_Click(object sender, System.EventArgs e)
+        {
+            var others = this.metroTabControl_Main.TabPages.OfType<TabPage>().Where(p => p != this.contextMenuPage).ToList();
+            this.metroTabControl_Main.SelectedTab = this.contextMenuPage;
+            foreach (var page in others)
+            {
+                CloseTabPage(page);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,6 +138,11 @@
             this.menu_Index = new MetroTabPage();
             this.metroPanel_MainMenu = new MetroPanel();
             this.menu_Main_Left1 = new TikTokHelper.MyForms.DOUYIN.Menu_Main_Left();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu_Tab = new ContextMenuStrip(this.components);
+            this.menuItem_CloseTab = new ToolStripMenuItem();
+            this.menuItem_CloseOtherTabs = new ToolStripMenuItem();
+            this.contextMenu_Tab.SuspendLayout();
             this.metroPanel_Right.SuspendLayout();
             this.metroTabControl_Main.SuspendLayout();
             this.metroPanel_MainMenu.SuspendLayout();
@@ -91,11 +159,29 @@
             this.metroTabControl_Main.Controls.Add(this.menu_Index);
             this.metroTabControl_Main.Dock = DockStyle.Fill;
             this.metroTabControl_Main.Name = "metroTabControl_Main";
+            this.metroTabControl_Main.MouseUp += this.metroTabControl_Main_MouseUp;
             // 
             // menu_Index
             // 
             this.menu_Index.Name = "menu_Index";
             this.menu_Index.Text = "首页";
+            // 
+            // contextMenu_Tab
+            // 
+            this.contextMenu_Tab.Items.AddRange(new ToolStripItem[] { this.menuItem_CloseTab, this.menuItem_CloseOtherTabs });
+            this.contextMenu_Tab.Name = "contextMenu_Tab";
+            // 
+            // menuItem_CloseTab
+            // 
+            this.menuItem_CloseTab.Name = "menuItem_CloseTab";
+            this.menuItem_CloseTab.Text = "关闭";
+            this.menuItem_CloseTab.Click += this.menuItem_CloseTab_Click;
+            // 
+            // menuItem_CloseOtherTabs
+            // 
+            this.menuItem_CloseOtherTabs.Name = "menuItem_CloseOtherTabs";
+            this.menuItem_CloseOtherTabs.Text = "关闭其他";
+            this.menuItem_CloseOtherTabs.Click += this.menuItem_CloseOtherTabs_Click;
             // 
             // metroPanel_MainMenu
             // 
@@ -116,6 +202,7 @@
             this.ClientSize = new System.Drawing.Size(1100, 640);
             this.Name = "Form_Main";
             this.Text = Application.ProductName;
+            this.contextMenu_Tab.ResumeLayout(false);
             this.metroPanel_Right.ResumeLayout(false);
             this.metroTabControl_Main.ResumeLayout(false);
             this.metroPanel_MainMenu.ResumeLayout(false);
